A polygon built from a plain list of its corners comes out with one side missing: the last corner is never joined back to the first. Four corners of a square give only three sides, unless the caller knows to repeat the first corner at the end. A polygon should always have a closed outline once it has three or more vertices. Lists that already end with their first point must keep giving the same lines as today, with no extra one, and two points must still give a single line. The comments describing the outline should match.

The loop runs while i is below pVertices2d.Count-1 and joins vertex i to vertex i + 1. It therefore stops at the last consecutive pair, and nothing leads from the last vertex back to the first. The comments say so openly: the header calls the contour an open chain, and the note above the loop tells callers to repeat the first point. For a class named Polygon that is a trap, because the natural input, one entry per corner, loses a side without any sign that something is wrong.

Take the corners (0,0), (10,0), (10,10), (0,10). Count is 4, so i takes the values 0, 1 and 2, and the curve list holds three lines; the side from (0,10) to (0,0) is absent. With the new bound, first and last differ, the line count becomes 4, and for i = 3 the end index is 4 % 4 = 0, which gives exactly that missing side. It comes last in the list and starts where the previous line ends, so the chain handed to SetMainContour stays connected and in order.

Now take the same square with (0,0) repeated as a fifth entry, the form that the existing comment attributes to Grid. Today this gives four lines. Under the new check the first and last entries match in both x and y, so the line count stays at 5 - 1 = 4 and the modulo never wraps, since the highest end index is 4. The lines are the same as before. That matters because Grid builds its cells through this constructor, and a zero-length fifth line would be a needless change there.

I considered leaving the loop alone and appending the first vertex to pVertices2d when it is missing. That would alter a list that belongs to the caller, and a list reused for a second polygon would have grown behind the caller's back. Copying the list first avoids this, but only to hold one more point. Working out the number of lines and wrapping the index leaves the input untouched and keeps a single place where lines are created. Closing unconditionally is not an option either, because of the lists that already repeat their first point.

Small inputs need a rule. Two different points give one line today; closing them would only draw the same segment again in the other direction, so I close from three vertices on. A single vertex still gives a line count of 0 and hence no lines, as now. Three entries such as A, B, A already end where they begin and keep their two lines. Three points on one straight line do get a closing line that runs back over the others, which is harmless and consistent with the rule.

I compare the coordinates exactly rather than with a tolerance. A repeated corner is normally the same value written twice, so it matches. If a caller computes the final point by a slightly different route, the outcome is one very short line that closes a gap which is really there. A tolerance would need a unit and a size, and nothing in this code suggests either. Comparing x and y directly also avoids relying on how Vect2 itself defines equality.

The visible effect falls on any caller that passes three or more points without repeating the first: it gains one side. MainForm also creates a Polygon, for its test grid centre, and whether its list is already closed still has to be checked; if it is not, the extra side is the wanted result. The header, the class summary and the loop comment all have to describe the closed outline. A test should pin down four lines for four distinct corners, with the last ending at the first corner, four lines for the five-point form, one line for two points, and an input list whose count is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds a shape whose main contour is the open chain of straight lines joining the given vertices
- * in list order, wrapped in its own symbol with transform pTranMat.
+ * Builds a shape whose main contour is the outline of straight lines joining the given vertices in
+ * list order, wrapped in its own symbol with transform pTranMat. From three vertices on the outline
+ * is always closed, whether or not the list repeats its first vertex at the end.
  */
 using System.Collections.Generic;
 using Welnevan.Math.LinearAlgebra;
@@ -12,7 +13,9 @@
 namespace PrintControl.DrawingElements
 {
     /// <summary>
-    /// Gleichnamige Klasse zur Erzeugung eines Polygons
+    /// Gleichnamige Klasse zur Erzeugung eines Polygons.
+    /// Ab drei Punkten ist der Umriss immer geschlossen, der erste Punkt darf am Ende der Liste
+    /// wiederholt werden.
     /// </summary>
     internal class Polygon : VisualSymbol
     {
@@ -45,12 +48,20 @@
             VisualShape polygon = pFactory.GetVisualShape(pLayerId,pDrawingPriority, this, Matrix3x3.Identity, pRsc);
 
             List<VisualCurve> curvelist = new List<VisualCurve>();
-            // Lines join vertex i to vertex i + 1 up to the last pair, and the last vertex is not
-            // joined back to the first. A closed outline therefore needs its first point repeated
-            // at the end, as Grid does, and five points give four lines.
-            for (int i = 0; i < pVertices2d.Count-1; i++)
+            // Lines join vertex i to vertex i + 1. If the outline is still open after the last pair,
+            // one more line joins the last vertex back to the first. A list that repeats its first
+            // point at the end, as Grid does, is closed already, so five points give four lines.
+            int lineCount = pVertices2d.Count - 1;
+            if (NeedsClosingLine(pVertices2d))
             {
-                VisualLine line = pFactory.GetVisualLine(pLayerId, pDrawingPriority, this, Matrix3x3.Identity, pRsc, new Vect2(pVertices2d[i].x, pVertices2d[i].y), new Vect2(pVertices2d[i + 1].x, pVertices2d[i + 1].y));
+                lineCount++;
+            }
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                Vect2 start = pVertices2d[i];
+                Vect2 end = pVertices2d[(i + 1) % pVertices2d.Count];
+                VisualLine line = pFactory.GetVisualLine(pLayerId, pDrawingPriority, this, Matrix3x3.Identity, pRsc, new Vect2(start.x, start.y), new Vect2(end.x, end.y));
                 curvelist.Add(line);
             }
 
@@ -58,5 +69,21 @@
 
             mCollection.AddElement(polygon);
         }
+
+        /// <summary>
+        /// Bestimmt, ob die Linie vom letzten zum ersten Punkt noch fehlt
+        /// </summary>
+        private static bool NeedsClosingLine(List<Vect2> pVertices2d)
+        {
+            // With two vertices a closing line would only repeat the single line backwards.
+            if (pVertices2d.Count < 3)
+            {
+                return false;
+            }
+
+            Vect2 first = pVertices2d[0];
+            Vect2 last = pVertices2d[pVertices2d.Count - 1];
+            return first.x != last.x || first.y != last.y;
+        }
     }
 }
